The shared bonus base class says the same things in several places. The default time for a new bonus record is written out twice as a bare number and once more in a comment, and that comment also restates the other defaults, so changing one easily leaves the text wrong. The trigger predicate is assigned separately by the method that replaces it and the method that restores the default, with the explanation of the virtual binding sitting away from both. Please tidy this so each fact is stated once. Records, trigger behaviour and all existing signatures must stay exactly as they are.

There are two small jobs in these lines: managing the trigger predicate and building a BonusInformation record with fixed defaults. Both work. The trouble is that each says things more than once, and the copies have to be kept in step by hand. I want every fact to have one place without changing anything a subclass or the slot game can observe.

SetupNewBonus is the clearest case. It creates a record, writes seven fields through the bonusTemplate local, then writes line.winningLineType, then returns the local. The value 5.0f appears for fTimeToShowTriggered and again for fTimeToTransitionOutOf, and the comment above spells out 5.0 a third time along with the hidden HUD flag, the two text flags and the payout task queue flag. Anyone adjusting a default has to remember the prose as well, and nothing would complain if they forgot.

I replace the run of assignments with one object initializer that is returned directly, and give the shared time a private constant. The comment then only has to say what the code cannot: that callers override the fields they need, and how the nested line part behaves. I considered two constants, one per timing, but they would carry the same number under two names and bring back the repetition. A caller that wants different timings already sets the fields on the returned record, so one default for both is enough.

The false flags look redundant, since a new bool is false anyway, and it is tempting to drop them. I keep them. BonusInformation is defined elsewhere and may well set its own starting values, in which case the explicit false assignments matter. They also document the starting state of a record now that the prose no longer lists it. Keeping all of them, in the same order, means the record is filled exactly as it is today.

The payline part needs a little care. Today the code writes bonusTemplate.line.winningLineType, which sets one member on the line the record already holds. The equivalent inside an initializer is the nested form without the new keyword, line = { winningLineType = ... }. Writing line = new and some type would put a different line on the record and lose whatever the existing one holds. The nested form avoids that, and I leave a comment there because the difference is easy to miss when someone adds another payline default later.

Take SetupNewBonus(93), which the free spins bonus uses for its transition in. Under the present lines the result has iUniqueID 93, both times at 5.0f, the three bHide, bNeeds and bNeed flags and m_bUsePayoutTaskQueue all false, and the winning line type SPECIFIC_SYMBOLS. Under the new lines every one of those values is the same, because the constant is 5.0f and the initializer covers the same eight members. With 94, only iUniqueID differs, again in both versions. In the initializer, iUniqueID = iUniqueID reads as the member on the left and the parameter on the right, so the argument still reaches the record.

The predicate has the same kind of split. SetTriggerConditionsFunction and DefaultTriggerConditionsFunction each assign triggerConditionsFunction on their own. I let the default method pass DefaultTriggerConditions to the setter, so this class has one assignment. The setter is not virtual, so no subclass can intercept that call, and the method group converts to TriggerConditionDelegate as a parameter just as it does in the assignment. If a caller installs a predicate that returns true and then calls DefaultTriggerConditionsFunction, the field ends up bound to DefaultTriggerConditions on the same object, as it does now. The field stays protected with its type and name, because subclasses invoke it directly.

The explanation of why binding early is safe currently sits in the constructor, although the binding happens in DefaultTriggerConditionsFunction. I move it there and word it so that it still mentions the constructor case. The constructor keeps the same call in the same position, after gameSupport and pSprite_DummyTimer are set. The comment at the top gets a matching adjustment so that it describes where the predicate is assigned and where the record defaults live.

A test should pin down results rather than structure. It should check all eight members of a record for one id, and check that two calls return independent records if BonusInformation is a class, by changing a time on the first and reading 5.0f from the second. For the predicate, a small test subclass that overrides DefaultTriggerConditions should see its override used straight after construction, then a custom predicate used after the setter, and then the override again after the default is restored.

@@ -2,8 +2,9 @@
  * Shared base for bonus features that decide whether a bonus round should be queued and that react
  * to state updates of queued rounds. Each bonus keeps a replaceable trigger predicate, the game
  * support object and its dummy timer sprite. The predicate starts as the virtual
- * DefaultTriggerConditions. Subclasses fill the pre-pay and post-pay queues with BonusInformation
- * records built by SetupNewBonus.
+ * DefaultTriggerConditions, and this class assigns it only in SetTriggerConditionsFunction.
+ * Subclasses fill the pre-pay and post-pay queues with BonusInformation records built by
+ * SetupNewBonus, which states every default in one initializer.
  */
 using UnityEngine;
 
@@ -22,51 +23,52 @@
 		//--------------------------------------------------------------------------------------------------------
 		protected PhantomSprite pSprite_DummyTimer;
 		public MTCoreBonus nextBonus;
+		//--------------------------------------------------------------------------------------------------------
+		// Starting value for both timings of a new record; callers of SetupNewBonus may override either.
+		private const float DEFAULT_BONUS_TIME = 5.0f;
 		
 		//--------------------------------------------------------------------------------------------------------------
 		public MTCoreBonus(MTCoreIGameSupport theGameSupport)
 		{
 			this.gameSupport = theGameSupport;
 			this.pSprite_DummyTimer = theGameSupport.GetDummyTimer();
-			// The delegate is bound to a virtual method, so calls reach the most-derived override,
-			// even though the binding happens before the subclass constructor has run.
 			this.DefaultTriggerConditionsFunction();
 		}
 		
 		//---
 		public void SetTriggerConditionsFunction(TriggerConditionDelegate triggerFunction)
 		{
-			// Replaces the predicate; DefaultTriggerConditionsFunction restores the override-based
-			// default.
+			// The one place in this class that assigns the predicate.
 			this.triggerConditionsFunction = triggerFunction;
 		}
 		
 		public void DefaultTriggerConditionsFunction()
 		{
-			this.triggerConditionsFunction = this.DefaultTriggerConditions;
+			// Restores the override-based default. The delegate is bound to a virtual method, so
+			// calls reach the most-derived override, even when the base constructor does the binding
+			// before the subclass constructor has run.
+			this.SetTriggerConditionsFunction(this.DefaultTriggerConditions);
 		}
 		//---
 		
 		//--------------------------------------------------------------------------------------------------------------
 		public static BonusInformation SetupNewBonus(int iUniqueID)
 		{
-	        // Builds a fresh record with fixed defaults: HUD items stay visible, no payline or
-	        // triggered text is shown, show and transition times are 5.0, and no payout task queue
-	        // is used. Callers then override the fields they need.
-	        BonusInformation bonusTemplate = new BonusInformation();
+			// Builds a fresh record with fixed defaults. Callers then override the fields they need.
+			return new BonusInformation()
+			{
+				bHideHUDItems				= false,
+				bNeedsToShowPaylineInfo		= false,
+				bNeedToShowTriggeredText	= false,
+				fTimeToShowTriggered		= DEFAULT_BONUS_TIME,
+				fTimeToTransitionOutOf		= DEFAULT_BONUS_TIME,
+				m_bUsePayoutTaskQueue		= false,
+				iUniqueID					= iUniqueID,
 
-			bonusTemplate.bHideHUDItems					= false;
-			bonusTemplate.bNeedsToShowPaylineInfo		= false;
-			bonusTemplate.bNeedToShowTriggeredText		= false;
-			bonusTemplate.fTimeToShowTriggered 			= 5.0f;
-			bonusTemplate.fTimeToTransitionOutOf		= 5.0f;
-			bonusTemplate.m_bUsePayoutTaskQueue			= false;
-			bonusTemplate.iUniqueID						= iUniqueID;
-			
-			// Payline SetupNewBonus
-			bonusTemplate.line.winningLineType 				= WinningLineTypes.SPECIFIC_SYMBOLS;
-
-			return bonusTemplate;
+				// Payline defaults: without "new", this sets members on the line the record
+				// already holds instead of replacing that line.
+				line						= { winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS }
+			};
 		}
 
 		public abstract void AddPostPayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue);
